The currency pane copes badly when something it depends on is not ready. If it is told to hide before it has ever been active, or wakes without statistics or a label, it dies on a bare null reference. A label whose text is not a number kills the count with a format exception, and hiding the pane just after showing it makes the count try to continue on an inactive object. Ignored toggle requests and unknown resource names pass in silence. The pane should survive all of these, still show correct totals where it can, and log warnings that say what was wrong.

The pane has several places where a missing or odd input either ends in an exception that says nothing useful or disappears without a word. They share a cause: between them, the methods assume that Awake has run, that Statistics.globalStats exists, that both labels are assigned, and that label text is a number. TogglePane already doubts the second assumption, while Awake reads the same object with no check at all, so the class does not even agree with itself on what can be absent.

The interactability setter is the least obvious case. It stores the value and then loops over colliders, which stays null until Awake fills it. TogglePane calls SetActive and then assigns IsInteractable. With state true, activation normally runs Awake first and all is well. With state false on a pane that has never been active, Awake never runs, so TogglePane(false, false) stores false and then throws in the foreach. Hiding something already hidden should be harmless.

For that case I let the setter remember that a value arrived early, and Awake applies it once the colliders are collected. Collecting them inside the setter is tempting, but the search Awake uses skips inactive objects, so on a sleeping pane it would find nothing and leave an empty array behind. Applying _isInteractable in every Awake is simpler still, yet it would touch colliders on panes where nobody assigned the property, including ones deliberately disabled in the scene. A private flag keeps the effect to the early assignment only.

In Awake, missing statistics become a warning and the labels keep whatever text they have. That is safe because TogglePane refuses to run without statistics and starts the count from the label text once they exist. A missing label gets its own warning that names the field, and the other label is still filled in. This matters because I know of a scene setup that adds the component first and assigns chipcoinsLabel and netroliumLabel on the following lines; if that object is active at the time, Awake runs before either label exists. Such a pane then logs two warnings and works normally once the labels are set.

TogglePane keeps its rule that nothing happens without statistics, but it says so, and says whether the lost request was to show or to hide. I considered honouring a hide request even then, since hiding needs no totals. That would change the visible result of a call that is ignored today, though, and the need here is to explain the outcome, not to alter it. Each countup also starts only if its label is there, so one unassigned label costs one total and a clear message.

The click handler has a defined answer for an unknown name: the tab stays as it was and the store opens. I keep that, because a player who clicks a total should still reach the store. A misspelt name in a button's wiring is hard to notice from that behaviour alone, so a default case logs the name it received. The names in use, Chipcoins and Neutrinos, go through their own cases and never reach it.

The countup parses its label with int.Parse. Take a label reading "1,200" and a real value of 1500: the default integer style does not accept a thousands separator, so today the parse throws and the label stays at "1,200". With TryParse the pane warns, quoting the text and the value, writes "1500" and stops. An empty label behaves the same way. Writing the real value at once is what the code already does for a label reading "O", so I follow that rather than count up from zero, which would play effects for money the player did not just earn. The "O" case itself stays silent, as it is clearly expected. A label reading "0" with a real value of 1000 and a step of 450 still shows 450 first.

The last weak spot is the repeat. The first step runs on Logic.mainLogic, so it outlives the pane being hidden, but the next step is started on the pane itself. If the pane is hidden during the 0.1 second wait, Unity refuses to start a coroutine on an inactive object and logs an error. I check after the wait that the pane still exists and is active, and stop quietly otherwise. No warning belongs here, because closing a menu quickly is normal use. The label holds the last number shown, so the next TogglePane(true, ...) carries on from there.

Moving the repeat onto Logic.mainLogic as well would also avoid the error, but the count would then go on behind a hidden pane and keep playing coin effects over whatever screen comes next. Stopping is the better fit.

Tests should pin down that TogglePane(false, false) on a never-active pane does not throw, and that its colliders are disabled if it is later activated directly. They should also cover waking without statistics, one missing label beside a working one, the "1,200" and empty labels ending at the real value, an unknown resource name still opening the store, and a hide within the first wait leaving the label at its intermediate number with no error logged.

@@ -12,14 +12,19 @@
 	public UILabel netroliumLabel;
 	public bool _isInteractable = true;
 	private Collider[] colliders;
+	private bool interactablePending = false;
     /// <summary>
     /// Setting this enables or disables every collider found under the pane in Awake, so the pane
-    /// ignores clicks while false.
+    /// ignores clicks while false. A value set before Awake has run is applied there.
     /// </summary>
     public bool IsInteractable {
 		get { return _isInteractable; }
 		set {
 			_isInteractable = value;
+			if (colliders == null) {
+				interactablePending = true;
+				return;
+			}
 			foreach (Collider c in colliders)
 				c.enabled = _isInteractable;
 		}
@@ -28,8 +33,17 @@
 	// Use this for initialization
 	void Awake () {
 		colliders = gameObject.GetComponentsInChildren<Collider>();
-		chipcoinsLabel.text = Statistics.globalStats.GetCoins().ToString();
-		netroliumLabel.text = Statistics.globalStats.GetNetrinos().ToString();
+		if (interactablePending)
+			IsInteractable = _isInteractable;
+
+		if (Statistics.globalStats == null) {
+			Debug.LogWarning ("CurrencyPaneView: no statistics when '" + name + "' woke up, its labels keep their text for now.", this);
+			return;
+		}
+		if (HasLabel (chipcoinsLabel, "chipcoinsLabel"))
+			chipcoinsLabel.text = Statistics.globalStats.GetCoins().ToString();
+		if (HasLabel (netroliumLabel, "netroliumLabel"))
+			netroliumLabel.text = Statistics.globalStats.GetNetrinos().ToString();
 	}
 	
 	void OnEnable () {
@@ -37,37 +51,55 @@
 	}
 
 	public void TogglePane (bool state, bool interactive) {
-		if (Statistics.globalStats == null)
+		if (Statistics.globalStats == null) {
+			Debug.LogWarning ("CurrencyPaneView: no statistics, ignoring the request to " + (state ? "show" : "hide") + " '" + name + "'.", this);
 			return;
+		}
 		
 		gameObject.SetActive (state);
 		IsInteractable = interactive;
 
 		if (state) {
-			Logic.mainLogic.StartCoroutine (currencyCountup (chipcoinsLabel, Statistics.globalStats.GetCoins(), true, 450));
-			Logic.mainLogic.StartCoroutine (currencyCountup (netroliumLabel, Statistics.globalStats.GetNetrinos(), false, 450));
+			if (HasLabel (chipcoinsLabel, "chipcoinsLabel"))
+				Logic.mainLogic.StartCoroutine (currencyCountup (chipcoinsLabel, Statistics.globalStats.GetCoins(), true, 450));
+			if (HasLabel (netroliumLabel, "netroliumLabel"))
+				Logic.mainLogic.StartCoroutine (currencyCountup (netroliumLabel, Statistics.globalStats.GetNetrinos(), false, 450));
 		}
 	}
 
 	public void CurrencyPaneClickHandler (string resourceName) {
 		switch (resourceName) {
-			// Any other name leaves the store tab as it was, and the store still opens.
 			case "Neutrinos": 	StoreView.currentTab = 1; break;
 			case "Chipcoins": 	StoreView.currentTab = 0; break;
+			// Any other name leaves the store tab as it was, and the store still opens.
+			default:
+				Debug.LogWarning ("CurrencyPaneView: unknown resource name '" + resourceName + "', opening the store on its current tab.", this);
+				break;
 		}
 
 		MenuManager.mainMenuManager.ChangeState ((int)MenuManager.States.Store, "Screen - Shop");
 	}
 
+	// Names the missing label in a warning, so the other total can still be shown.
+	private bool HasLabel (UILabel label, string fieldName) {
+		if (label != null)
+			return true;
+
+		Debug.LogWarning ("CurrencyPaneView: " + fieldName + " is not set on '" + name + "', its total is not updated.", this);
+		return false;
+	}
+
 	private IEnumerator currencyCountup (UILabel label, int realValue, bool coins, int currencyPerIcon) {
 		int shownCurrency = 0;
 		// A label reading "O" is not parsed; the real value is written at once, with no effect
-		// played.
-		if (label.text != "O")
-			shownCurrency = int.Parse (label.text);
-
+		// played. Any other text that is not a number is treated the same, with a warning.
 		if (label.text == "O") {
 			label.text = string.Empty + realValue;
+			yield break;
+		}
+		if (!int.TryParse (label.text, out shownCurrency)) {
+			Debug.LogWarning ("CurrencyPaneView: cannot count from label text '" + label.text + "', showing " + realValue + " at once.", label);
+			label.text = realValue.ToString();
 			yield break;
 		}
 		if (shownCurrency < realValue) {
@@ -86,6 +118,10 @@
 		// Counting down plays no effect.
 		if (int.Parse (label.text) != realValue) {
 			yield return new WaitForSeconds (0.1f);
+			// The first step runs on Logic.mainLogic, so the pane may be hidden or destroyed by now
+			// and unable to start the next one. TogglePane resumes from the label's number.
+			if (this == null || !gameObject.activeInHierarchy)
+				yield break;
 			StartCoroutine (currencyCountup (label, realValue, coins, currencyPerIcon+Mathf.FloorToInt(0.1f*currencyPerIcon)));
 		}
 	}
